When a new password is turned down by the composition rules, the only answer available is a plain no. A screen that asks for a new password therefore cannot tell the user what is wrong, and someone whose choice breaks several rules has to guess and retry. Callers should be able to find out every rule a candidate password breaks, in a form they can word in their own language, and in a steady order. The existing yes or no answer must stay exactly as it is for current callers, including the exception for a null password.

validatePassword holds five composition rules and reduces them to one bool. The if and else-if chain asks about a number, letters, length, a sign and Persian letters in that order, and every branch does the same thing: it returns false. The method knows precisely which rule failed at the moment it returns, and then throws that knowledge away. The need comes from that shape, not from any single rule being wrong.

The callers make the gap practical. AccountController, ApiUserController and AuthController all test the bool, and the method offers them nothing more. The most they can do is show one general message that covers all the rules, or repeat the patterns themselves, which would leave two copies to drift apart. The knowledge belongs next to the patterns, so this is where I want to expose it.

Reporting only the first failure would be the smallest step, since the chain already stops there. I don't think it is enough: a user who fixes the digit is then told about the length, and after that about the sign. Each rule is independent of the others, so nothing is gained by stopping early except a few cheap regex matches. I turn the chain into five separate if statements that collect into a list, and GetBrokenPasswordRules returns that list. An empty list means the password is acceptable.

For the items I prefer a small enum, PasswordRule, over message strings. Finished sentences in this class would fix the language and wording for every screen and API response, while an enum value lets each caller map it to its own text. A flags enum would also work, but a list keeps the order of the checks and is easier to loop over when building a message. I nest the enum in CheckLogin because it has no meaning apart from these rules, and nesting also avoids a clash with any type of the same name elsewhere in the namespace. The list needs System.Collections.Generic, which I import.

validatePassword keeps its name, parameter and return type, and becomes a question about whether the list is empty. That gives the same answer as the chain: the chain returns true only when none of the five conditions holds, and the list is empty in exactly that case. The conditions themselves are carried over as they stand, including the last one, which is the only one not negated because there a match is the failure. With one set of checks behind both methods, the yes or no answer and the detailed one cannot disagree.

Take "abc". Today the number rule fails first and validatePassword returns false, without the length or sign rule being consulted. Under the new lines the answer is still false, and GetBrokenPasswordRules gives Number, Length and Sign: there is no digit, three characters cannot satisfy .{6,15}, and none of the listed signs is present. For "abcdef!" the present result is false because of the digit rule, and the list will hold Number alone. For "abc123!" the chain falls through to true, and the list comes back empty, so validatePassword still returns true.

Null needs a moment of thought. The existing comment says a null password throws from IsMatch instead of returning false. The number check is still the first one to run on the input, so the same exception leaves from the same call, now passing through validatePassword as well. I leave that alone, since turning it into a result would alter what current callers get. The comment above the chain does become false, because the first failure no longer ends the work, so I rewrite it to describe the list and keep the remark about null.

A test should pin the three inputs above with their exact lists, in order, and check beside each that validatePassword agrees. I would add "abc123!" followed by a Persian letter, which should give PersianLetter only, to protect the one condition with the opposite sense. A null case should assert that both methods throw. The controllers keep working as they are; showing the detail to users is a separate step in each of them.

@@ -12,6 +12,7 @@
 using Garratix.BusinessLogic.Profile;
 using Garratix.BusinessLogic.Doctors;
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,17 @@
 {
     public class CheckLogin
     {
+        /// <summary>
+        /// Composition rules that a candidate password can break.
+        /// </summary>
+        public enum PasswordRule
+        {
+            Number,
+            Letter,
+            Length,
+            Sign,
+            PersianLetter
+        }
 
         /// <summary>
         /// Filled by the constructor with an Entity Framework connection string that wraps the
@@ -206,6 +218,15 @@
         }
         public bool validatePassword(string password)
         {
+            return GetBrokenPasswordRules(password).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every composition rule the password breaks, so that callers can word their own
+        /// messages. The list is empty when the password is acceptable.
+        /// </summary>
+        public List<PasswordRule> GetBrokenPasswordRules(string password)
+        {
             var input = password;
 
             // All patterns are unanchored, so each only needs to match somewhere in the input.
@@ -218,20 +239,21 @@
             // password passes because its first 15 characters match.
             Regex hadLengthPass = new Regex(@".{6,15}");
             Regex hadSignPass = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
-            // Rules run in order and the first failure returns false; for example, "abcdef!" fails
-            // the digit rule, while "abc123!" passes all five. A null password throws from IsMatch
-            // instead of returning false.
+            // Every rule runs, and failures are listed in this order; for example, "abc" gives
+            // Number, Length and Sign, while "abc123!" passes all five. A null password throws
+            // from IsMatch instead of returning a list.
+            var brokenRules = new List<PasswordRule>();
             if (!hasNumber.IsMatch(input))
-                return false;
-            else if (!hasLettersPass.IsMatch(input))
-                return false;
-            else if (!hadLengthPass.IsMatch(input))
-                return false;
-            else if (!hadSignPass.IsMatch(input))
-                return false;
-            else if (hasPersianLetter.IsMatch(input))
-                return false;
-            return true;
+                brokenRules.Add(PasswordRule.Number);
+            if (!hasLettersPass.IsMatch(input))
+                brokenRules.Add(PasswordRule.Letter);
+            if (!hadLengthPass.IsMatch(input))
+                brokenRules.Add(PasswordRule.Length);
+            if (!hadSignPass.IsMatch(input))
+                brokenRules.Add(PasswordRule.Sign);
+            if (hasPersianLetter.IsMatch(input))
+                brokenRules.Add(PasswordRule.PersianLetter);
+            return brokenRules;
         }
     }
 }
